Increase crashes on configurations a designer can easily produce in the inspector. Start lifetime, start size min/max and burst entries always read a second value, so giving just one value throws an index error. Rate over time and start size throw when floatValue is empty. Large scores make the burst conversion throw once a count passes 32767. Any of these aborts the call, and the remaining entries are never applied. A missing value should leave that setting alone, a single value should serve as both ends of a range, and burst counts should be capped.

Increase walks ownParticleIncreaseType and indexes floatValue and intValue directly. Almost every branch assumes the arrays hold enough entries. eRateOverTime and eStartSize read floatValue[0] without checking the length. eStartLifeTime and eStartSizeMinMax read floatValue[0] and floatValue[1]. eBurstMinMax checks intValue.Length > 0 but then reads intValue[1] as well. Only eMaxParticles and eBurstMinMax look at the lengths, and eMaxParticles falls back between the two arrays. Everything else assumes the inspector was filled in exactly as that branch expects.

Mismatched lengths are easy to produce because one floatValue and one intValue array are shared by every entry in the list. A component set up like the sample scene, with floatValue holding only 0.5 and intValue holding only 3, works for max particles, rate and start size. If a designer then adds eStartLifeTime, floatValue[1] throws an IndexOutOfRangeException. The modules are live handles, so any setting changed earlier in the loop keeps its new value. Every entry after the failing one is skipped silently, and the component ends up half updated.

The burst branch fails in a second way. System.Convert.ToInt16 throws an OverflowException once 1 + _score * intValue[i] passes short.MaxValue. The comment above it admits this. Take intValue { 3, 4 } and a score of 10000: today the max count is 40001, which throws. With the fix it is capped at 32767 and the burst is still set. The product 1 + _score * intValue[i] can also overflow int before the conversion ever runs. I want to do the multiplication in long and then clamp to the short range. I clamp to short.MinValue as well as short.MaxValue rather than to zero. Negative counts convert without error today, and I don't want to change what negative configurations produce.

eMaxParticles already shows the policy for a missing value: it leaves the setting unchanged. I'll follow that. An entry whose array is empty does nothing and the loop continues to the next entry. Throwing my own, clearer exception was the other option. But this runs from gameplay code whenever a score changes. Nature and Rock both call it on particleList[12]. A crash there is worse than a setting that does not scale. It would also be inconsistent with the branch that already tolerates empty arrays.

Range entries given only one value are trickier. I could skip the entry just as I do for an empty array. But a single rate per point has an obvious meaning for a min/max range: both ends grow at the same rate. So the single value serves as both ends. Take floatValue { 0.5 } and a score of 10 on eStartLifeTime: today this throws. With the fix the lifetime becomes a range of 6 to 6. That matches what the designer almost certainly meant.

I'll put the pair logic in one small private helper, overloaded for float[] and int[]. It returns false when the array is empty and otherwise gives back the first value plus either the second value or the first again. The lifetime, size min/max and burst branches each use it, so the fallback rule lives in one place. The single-value branches only need a Length check around the existing assignment. Because the switch sections share one scope, the locals in each case need distinct names. The burst array is now built only when there is something to set. The extra indentation in that branch gets tidied because it now sits inside the if. I'll update the comments on eRateOverTime and the burst case, and the class header, because they describe throwing or the plain array reads.

Configurations that work today must give the same results. The test setup with floatValue { 0.5, 2 } and intValue { 3, 4 } has two entries in both arrays. The pair helper returns exactly those values, so lifetime, size and burst are unchanged. Rate over time and start size read floatValue[0] as before, and the clamp on rate is untouched. Take a score of 1000: the burst max is 4001 and the min is 3001. Both are below the cap, so the clamped conversion matches ToInt16. The later tests set intValue to an empty array with floatValue { 0.5 } on eMaxParticles and eStartSize. They still take the float path for max particles and set size to 1 + _score * 0.5, as today. Negative floatValue entries pass straight through, as before. eNone still returns early.

Tests should pin down a few cases. First, eStartLifeTime, eStartSizeMinMax and eBurstMinMax with a single value each set both ends from that value. Second, an empty floatValue makes eRateOverTime and eStartSize leave the existing rate and size alone, and the following entries are still applied. Third, eBurstMinMax with an empty intValue leaves the existing bursts in place rather than clearing them. Fourth, a score large enough to pass 32767 gives a burst count of exactly 32767 instead of an exception.

Callers will notice two things. Calls that used to throw now return normally with the available settings applied. Burst counts that used to throw are now capped.

@@ -1,7 +1,8 @@
 /*
  * Scales a particle system's settings from a score. Increase walks the configured
  * ParticleIncreaseType entries in order and rewrites one setting per entry, using floatValue or
- * intValue as the rate per point.
+ * intValue as the rate per point. An entry whose array is empty leaves its setting unchanged, and
+ * a range entry given a single value uses it for both ends.
  */
 using UnityEngine;
 
@@ -39,8 +40,11 @@
 				return;
 			case ParticleIncreaseType.eRateOverTime:
 				// For example, startValue 5, floatValue[0] 0.5 and score 20 give 1+5+10 = 16 per
-				// second; results are clamped to 0–200.
-				emissionModule.rateOverTime = Mathf.Clamp( 1 + startValue+ _score * floatValue[0],0,200);
+				// second; results are clamped to 0–200. An empty floatValue leaves the rate unchanged.
+				if (floatValue.Length > 0)
+				{
+					emissionModule.rateOverTime = Mathf.Clamp( 1 + startValue+ _score * floatValue[0],0,200);
+				}
 				break;
 			case ParticleIncreaseType.eMaxParticles:
 				// intValue takes priority when it is non-empty; if both arrays are empty, max
@@ -55,31 +59,78 @@
 				}
 				break;
 			case ParticleIncreaseType.eStartLifeTime:
-				mainModule.startLifetime = new ParticleSystem.MinMaxCurve(1 + _score * floatValue [0], 1 +  _score * floatValue [1]);
+				float lifeMin;
+				float lifeMax;
+				if (TryGetPair(floatValue, out lifeMin, out lifeMax))
+				{
+					mainModule.startLifetime = new ParticleSystem.MinMaxCurve(1 + _score * lifeMin, 1 + _score * lifeMax);
+				}
 				break;
 			case ParticleIncreaseType.eStartSize:
 				// startSizeCurve is a copy, so it must be assigned back before the change takes
 				// effect.
-				startSizeCurve.constant = 1 + _score * floatValue [0];
-				mainModule.startSize = startSizeCurve;
+				if (floatValue.Length > 0)
+				{
+					startSizeCurve.constant = 1 + _score * floatValue [0];
+					mainModule.startSize = startSizeCurve;
+				}
 				break;
 			case ParticleIncreaseType.eStartSizeMinMax:
-				startSizeCurve.constantMin = 1 + _score * floatValue [0];
-				startSizeCurve.constantMax = 1 + _score * floatValue [1];
-				mainModule.startSize = startSizeCurve;
+				float sizeMin;
+				float sizeMax;
+				if (TryGetPair(floatValue, out sizeMin, out sizeMax))
+				{
+					startSizeCurve.constantMin = 1 + _score * sizeMin;
+					startSizeCurve.constantMax = 1 + _score * sizeMax;
+					mainModule.startSize = startSizeCurve;
+				}
 				break;
 			case ParticleIncreaseType.eBurstMinMax:
-				// This replaces all existing bursts with a single burst; Convert.ToInt16 throws if
-				// a count exceeds 32767.
-				ParticleSystem.Burst[] burst = new ParticleSystem.Burst[1];
-					if(intValue.Length > 0)
-					{
-						burst[0].minCount = System.Convert.ToInt16(1 + _score * intValue[0]);
-						burst[0].maxCount = System.Convert.ToInt16(1 + _score * intValue[1]);
-						emissionModule.SetBursts(burst);
-					}
+				// This replaces all existing bursts with a single burst; counts beyond the range of a
+				// short are clamped to it instead of throwing.
+				int burstMin;
+				int burstMax;
+				if(TryGetPair(intValue, out burstMin, out burstMax))
+				{
+					ParticleSystem.Burst[] burst = new ParticleSystem.Burst[1];
+					burst[0].minCount = ToBurstCount(1 + (long)_score * burstMin);
+					burst[0].maxCount = ToBurstCount(1 + (long)_score * burstMax);
+					emissionModule.SetBursts(burst);
+				}
 				break;
 			}
 		}
 	}
+
+	// Returns false for an empty array; a single entry is used for both ends of the range.
+	private bool TryGetPair (float[] _values, out float _first, out float _second)
+	{
+		_first = 0;
+		_second = 0;
+		if (_values.Length == 0)
+		{
+			return false;
+		}
+		_first = _values [0];
+		_second = _values.Length > 1 ? _values [1] : _values [0];
+		return true;
+	}
+
+	private bool TryGetPair (int[] _values, out int _first, out int _second)
+	{
+		_first = 0;
+		_second = 0;
+		if (_values.Length == 0)
+		{
+			return false;
+		}
+		_first = _values [0];
+		_second = _values.Length > 1 ? _values [1] : _values [0];
+		return true;
+	}
+
+	private short ToBurstCount (long _value)
+	{
+		return (short)System.Math.Max (short.MinValue, System.Math.Min (short.MaxValue, _value));
+	}
 }
